Once POLARADDANG holds a list of additional polar angles, nothing typed at the command can empty it again. Enter only reports the list, and the plot path commands' "." has no clearing meaning here, so a user can replace the angles but never drop them. Let a lone "." empty the list, both at the prompt and when the value is passed in directly. Clearing should finish like any other change: recorded as run, echoed and redrawn. The prompt should mention the dot while there is a list to clear, and otherwise read as today. Other blank input must still be refused.

The command keeps one text value, and its header comment admits the gap: no input here empties a value once it is set, and "." has no clearing meaning, unlike in the plot path commands. SetPolaraddangPath hands whatever it receives to NormalizePath and refuses a blank result, so the two obvious ways of saying "nothing" both fail. Blank input is turned away or treated as a request to report, and a dot is just another piece of text. Someone who tries a list of extra angles is left with it, or with some other list, from then on.

The dot is the natural choice because the header already names it as the clearing input of the plot path commands, so a user who knows those will try it here first. Making Enter clear the list would be worse. Enter reports the current value, and turning a harmless key into a destructive one would surprise people. A lone dot is also not an angle, so no sensible list is lost by giving it a meaning. The match has to be exact after trimming, because .5;22.5 begins with a dot and is still a list that must be stored.

I want the test in SetPolaraddangPath and not in the handler for typed text. The RunPolaraddang overload that takes a string forwards straight to SetPolaraddangPath, so a dot passed that way clears too, and the two routes cannot drift apart. Inside the method the test must come before NormalizePath. That helper is shared with path handling, and I have not checked what it makes of a bare dot; it may well return it unchanged or expand it into something path-like. Asking about the raw text first means the answer does not depend on it.

For the clearing itself I set PolaraddangPath to the empty string and go through Finish. According to the header, Finish sets the last-run flag, echoes and redraws, which is what I want after the angles change. An empty string also fits what the class does already: a null is filled in with an empty string, and FormatPathDisplay shows either one as (trống). I considered a separate "cleared" message, but the ordinary echo shows the resulting value and keeps one ending for every successful change.

Take a stored list of 22.5;45 and the input ".". Under the present lines the dot goes to NormalizePath; if it comes back non-blank it is taken as the new list, and if it comes back blank it is refused. Neither outcome leaves an empty list. Under the new lines the raw text matches first, the stored text becomes empty, and Finish runs. With " . " passed directly the result is the same, since the comparison trims. With .5;22.5 the comparison fails and the text goes on to NormalizePath exactly as it does now.

A clearing input nobody knows about is of little use, so the prompt should mention it. With 22.5;45 stored, the prompt today is POLARADDANG angles list <22.5;45>: and it becomes POLARADDANG angles list <22.5;45> (. = xóa): instead. With nothing stored it stays POLARADDANG angles list <(trống)>: because there is nothing to clear. I use parentheses and not square brackets, since a command line may treat bracketed text as clickable options, and I would rather not depend on that.

A dot typed when the list is already empty still goes through Finish. It assigns an empty value again, echoes it and redraws, which is harmless, and a special case would only add a second ending to explain. A stored value made only of spaces is trimmed by the time Start builds the prompt, so the hint is absent there, yet the dot still replaces those spaces with a truly empty value. The header and the comment above the blank check both deny that a dot case exists, so both have to be rewritten.

Tests should pin down that "." and " . " empty a stored list, set the last-run flag and complete the command, through SetPolaraddangPath and through the string overload of RunPolaraddang. They should also check that .5;22.5 is not taken for a clear, that whitespace passed directly is still refused with the old list intact, and that the prompt carries the hint only when a list is stored.

@@ -3,8 +3,9 @@
  * The text passes through the shared path normalizer and is kept as a string; no angle values are
  * parsed here. Start shows the trimmed stored text, and Enter or blank input reports it. Other
  * input goes through SetPolaraddangPath and then Finish, which sets the last-run flag, echoes and
- * redraws. Unlike the plot path commands, "." has no clearing meaning, and no input here empties a
- * value once it is set.
+ * redraws. A lone "." empties the list through the same Finish, as in the plot path commands; any
+ * other input that normalizes to blank is refused and leaves the stored text alone. The prompt
+ * mentions the dot only while there is a list to clear.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -16,12 +17,17 @@
 /// </summary>
 public sealed class PolaraddangCommand : CadCommandBase
 {
+    /// <summary>
+    /// Input that empties the stored list.
+    /// </summary>
+    private const string ClearInput = ".";
+
     public override string Name => "POLARADDANG";
 
     public override void Start(CommandContext ctx)
     {
         var currentPath = ResolvePath(ctx.Settings);
-        Prompt = $"POLARADDANG angles list <{FormatPathDisplay(currentPath)}>:";
+        Prompt = FormatPrompt(currentPath);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -60,9 +66,14 @@
 
     public static CommandResult SetPolaraddangPath(string rawPath, CommandContext ctx)
     {
+        // The dot is tested before normalizing, so the result does not depend on what the path
+        // normalizer makes of it.
+        if (IsClearInput(rawPath))
+            return ClearPolaraddangPath(ctx);
+
         var normalized = NormalizePath(rawPath);
-        // Input that normalizes to blank is refused and the command stays open; there is no
-        // clear-by-dot case.
+        // Other input that normalizes to blank is refused and the command stays open; only the
+        // lone dot empties the list.
         if (string.IsNullOrWhiteSpace(normalized))
         {
             ctx.Msg("POLARADDANG: cần danh sách góc polar bổ sung.");
@@ -72,6 +83,21 @@
         ctx.Settings.PolaraddangPath = normalized;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Empties the stored list and finishes like any other change.
+    /// </summary>
+    public static CommandResult ClearPolaraddangPath(CommandContext ctx)
+    {
+        ctx.Settings.PolaraddangPath = string.Empty;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// True only for a lone dot; a list that starts with one, such as ".5;22.5", is not a clear.
+    /// </summary>
+    public static bool IsClearInput(string? raw)
+        => (raw ?? "").Trim() == ClearInput;
 
     public static CommandResult RunPolaraddang(CommandContext ctx) => ReportCurrent(ctx);
 
@@ -94,6 +120,15 @@
         settings.PolaraddangPath ??= "";
     }
 
+    /// <summary>
+    /// The clear hint is shown only when there is a list to clear.
+    /// </summary>
+    public static string FormatPrompt(string? path)
+    {
+        var hint = string.IsNullOrEmpty(path) ? "" : $" ({ClearInput} = xóa)";
+        return $"POLARADDANG angles list <{FormatPathDisplay(path)}>{hint}:";
+    }
+
     public static string FormatPathDisplay(string? path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
